On a system-log row, the company, branch, creator and log-number values read as 0 both when nothing is stored and when a real zero is stored. Code that copies a row or uses one as a search condition therefore cannot tell "not given" from "zero". Once a number is assigned, the typed members also offer no way back to "not given". Callers should be able to read these four values with unset kept distinct from zero, and to make them unset again. The existing properties must keep their types, results and stored text.

The four numbers on this row, CorpID, BranchID, CommID and LogCode, are held as text under their own keys. Each getter asks for the text, returns 0 if it is null or "", and otherwise converts it. Each setter writes the ToString text of the number. The header comment admits the consequence: an unset number cannot be told from a zero.

The loss happens at one point, the 0 branch of each getter. The store itself still knows the difference, because a missing key or "" is not the same as the text "0". The typed surface throws that knowledge away, so a caller who needs it has to go around the properties and repeat the key name and the emptiness rule by hand.

The write side has the matching gap. The setters take a plain Int32 or Int64, so whatever is assigned becomes digits. After BranchID has been 7, assigning 0 stores "0", which is a value and not an absence. No typed member of the four brings the number back to unset.

Copying shows why this matters. Take a source row with nothing stored for BranchID. Today target.BranchID = source.BranchID reads 0 and writes "0", so the target now carries a branch the source never had. If such an object also serves as a search condition, which the begin, end and SQLEx values named in the header suggest, the difference probably decides whether a branch condition belongs in the query at all.

The direct cure would be to make the properties themselves Int32? and Int64?. I rule that out: code that assigns BranchID to an Int32 would stop compiling, and code that relies on 0 for an empty row would see null. So the properties stay as they are, and a nullable way in sits next to each one. GetBranchIDOrNull returns null for missing or empty text and the parsed number otherwise. SetBranchIDOrNull takes a nullable number, and the other three values get the same pair.

I make these methods and not further properties on purpose. The class is a data row, and rows like this are often bound to grids or serialized by walking their public properties. Whether that happens here still has to be checked, but with methods the question does not arise, since the set of public properties does not grow. A plain yes-or-no query per number would also answer the reading half, but the caller would then need two calls and an if to copy a value, while a nullable result can go straight into the matching setter.

With the nullable read in place, the old getter becomes that read followed by ?? 0. The rule for what counts as unset then sits in one private helper, HasNumberText, which is true only for text that is neither null nor "". The property and its nullable partner cannot drift apart, because one is defined by the other. For LogCode the literal 0 widens to Int64, so its type does not change either.

For the unset state I have to choose what to write. The getters accept both null and "" as absent, and the comment in CorpID uses "" as its example of text that reads as 0. I write "", because it is an ordinary string for the store and its reading is already spelled out. Passing null for a number would lean on SetValue in a way none of these four setters does today. How the saving code turns an empty number into a column value has to be checked before anyone saves a row cleared this way. Rows that never use the new setters are not affected.

Two examples make the behaviour concrete. With "" stored under CorpID, the property returns 0 today and still returns 0, while GetCorpIDOrNull returns null. With "0" stored, the property again returns 0 both before and after, but GetCorpIDOrNull returns 0 and not null. In the copying case, target.SetBranchIDOrNull(source.GetBranchIDOrNull()) passes null and stores "", so the target stays unset, where the plain assignment stores "0".

Bad text is deliberately left alone. A single space is neither null nor "", so it still reaches Convert and throws FormatException, through the property as it does now and through the nullable read as well. Treating blanks as unset, the way SQLEx does with its Trim, would change what the existing number properties do, and it would hide damaged data behind a null. The LogCode comment stays true for the same reason: the value is still parsed as Int64, so "20000000001" comes back whole and text beyond that range still throws OverflowException.

The shared writer, SetNumberText, takes an Int64?, and an Int32? widens to it while null stays null. The digits of an Int32 value are the same after widening, so SetCorpIDOrNull(5) stores "5" exactly as assigning 5 to CorpID does, and a negative number keeps its sign. The ordinary setters stay as they are. Neither helper adds a field, so the class keeps no state beyond the string store, and rows serialized earlier have nothing new to match.

The header comment has to move along with this. Its sentence that an unset number cannot be told from a zero would be false for the class as a whole. It should say that this limit belongs to the number properties alone, and it should name the methods that read null and those that store "" for null. The rest of that comment, about begin, end and SQLEx having their own keys, still holds.

A test should pin down, for each of the four numbers, a fresh row reading 0 from the property and null from the nullable read, then an assigned 0 reading 0 from both. It should set a number, clear it with null, and see 0 and null again. It should copy an unset value through the new pair and find the target still unset. For LogCode it should use 20000000001, so that a slip to Int32 in the new path fails at once. Because the four pairs look so alike, the likeliest mistake is a wrong key, so one test should give all four different values, clear just one, and check that the other three keep theirs.

@@ -2,9 +2,11 @@
  * Represents one system-log row as typed properties over the named string values held by
  * ExtensibleObjectBase. The integer ids and LogCode are written as ToString text and parsed on
  * each read. The operator, address, time, node, operation, URL and memo fields pass their text
- * through unchanged. A missing or empty value reads as 0 for numbers and null for text, so an
- * unset number cannot be told from a zero. Besides the log columns, begin, end and SQLEx are
- * stored under their own keys in the same store.
+ * through unchanged. A missing or empty value reads as 0 for numbers and null for text. The
+ * number properties alone cannot tell an unset number from a zero: the Get...OrNull methods read
+ * an unset number as null, and the Set...OrNull methods store "" for null, which makes the number
+ * unset again. Besides the log columns, begin, end and SQLEx are stored under their own keys in
+ * the same store.
  */
 using KernelDev.DataAccess;
 using System;
@@ -30,24 +32,66 @@
         public Int32 CorpID
         {
             // Example: setting 5 stores "5"; a stored "" reads as 0.
-            get { return base.GetValue("CorpID") == null || base.GetValue("CorpID") == "" ? 0 : Convert.ToInt32(base.GetValue("CorpID").ToString()); }
+            get { return GetCorpIDOrNull() ?? 0; }
             set { base.SetValue("CorpID", value.ToString()); }
         }
         /// <summary>
+        /// Reads CorpID with unset kept apart from zero: null when it is missing or empty.
+        /// </summary>
+        public Int32? GetCorpIDOrNull()
+        {
+            return HasNumberText("CorpID") ? Convert.ToInt32(base.GetValue("CorpID").ToString()) : (Int32?)null;
+        }
+        /// <summary>
+        /// Stores a number as the CorpID setter does; null makes CorpID unset.
+        /// </summary>
+        public void SetCorpIDOrNull(Int32? value)
+        {
+            SetNumberText("CorpID", value);
+        }
+        /// <summary>
         /// 支公司
         /// </summary>
         public Int32 BranchID
         {
-            get { return base.GetValue("BranchID") == null || base.GetValue("BranchID") == "" ? 0 : Convert.ToInt32(base.GetValue("BranchID").ToString()); }
+            get { return GetBranchIDOrNull() ?? 0; }
             set { base.SetValue("BranchID", value.ToString()); }
         }
         /// <summary>
+        /// Reads BranchID with unset kept apart from zero: null when it is missing or empty.
+        /// </summary>
+        public Int32? GetBranchIDOrNull()
+        {
+            return HasNumberText("BranchID") ? Convert.ToInt32(base.GetValue("BranchID").ToString()) : (Int32?)null;
+        }
+        /// <summary>
+        /// Stores a number as the BranchID setter does; null makes BranchID unset.
+        /// </summary>
+        public void SetBranchIDOrNull(Int32? value)
+        {
+            SetNumberText("BranchID", value);
+        }
+        /// <summary>
         /// 创建人
         /// </summary>
         public Int32 CommID
         {
-            get { return base.GetValue("CommID") == null || base.GetValue("CommID") == "" ? 0 : Convert.ToInt32(base.GetValue("CommID").ToString()); }
+            get { return GetCommIDOrNull() ?? 0; }
             set { base.SetValue("CommID", value.ToString()); }
+        }
+        /// <summary>
+        /// Reads CommID with unset kept apart from zero: null when it is missing or empty.
+        /// </summary>
+        public Int32? GetCommIDOrNull()
+        {
+            return HasNumberText("CommID") ? Convert.ToInt32(base.GetValue("CommID").ToString()) : (Int32?)null;
+        }
+        /// <summary>
+        /// Stores a number as the CommID setter does; null makes CommID unset.
+        /// </summary>
+        public void SetCommIDOrNull(Int32? value)
+        {
+            SetNumberText("CommID", value);
         }
         /// <summary>
         /// 日志编号
@@ -56,8 +100,22 @@
         {
             // LogCode parses as Int64, so "20000000001" reads back as 20000000001; text beyond the
             // Int64 range throws OverflowException.
-            get { return base.GetValue("LogCode") == null || base.GetValue("LogCode") == "" ? 0 : Convert.ToInt64(base.GetValue("LogCode").ToString()); }
+            get { return GetLogCodeOrNull() ?? 0; }
             set { base.SetValue("LogCode", value.ToString()); }
+        }
+        /// <summary>
+        /// Reads LogCode with unset kept apart from zero: null when it is missing or empty.
+        /// </summary>
+        public Int64? GetLogCodeOrNull()
+        {
+            return HasNumberText("LogCode") ? Convert.ToInt64(base.GetValue("LogCode").ToString()) : (Int64?)null;
+        }
+        /// <summary>
+        /// Stores a number as the LogCode setter does; null makes LogCode unset.
+        /// </summary>
+        public void SetLogCodeOrNull(Int64? value)
+        {
+            SetNumberText("LogCode", value);
         }
         /// <summary>
         /// 操作人
@@ -142,5 +200,27 @@
             get { return base.GetValue("SQLEx") == null || base.GetValue("SQLEx").Trim() == "" ? null : base.GetValue("SQLEx"); }
             set { base.SetValue("SQLEx", value); }
         }
+        /// <summary>
+        /// True when the key holds text other than "", which is what counts as a set number.
+        /// </summary>
+        private Boolean HasNumberText(String name)
+        {
+            String text = base.GetValue(name);
+            return text != null && text != "";
+        }
+        /// <summary>
+        /// Writes the same ToString text as the number setters, or "" for null.
+        /// </summary>
+        private void SetNumberText(String name, Int64? value)
+        {
+            if (value.HasValue)
+            {
+                base.SetValue(name, value.Value.ToString());
+            }
+            else
+            {
+                base.SetValue(name, "");
+            }
+        }
     }
 }
